Parsing an incoming datagram only works reliably for a stream that sits at position zero, knows its length and delivers every requested byte at once. The size checks use the length of the whole stream, so bytes consumed earlier count towards the datagram, and a payload that arrives in pieces is silently padded with zeros. Any readable stream that ends should work, with the datagram running from the current position to the end. Results and exceptions for well-behaved streams must not change. It is fine that the stream is afterwards always read to its end, even for rejected datagrams.

The factory treats two different things as one: the stream it is handed and the datagram inside it. `CreateFrom` takes `data.Length` as the datagram length and checks it against 4 and 5, then passes the same number on, where it is checked against 13 for an ack packet and 17 for a standard one. All of the reading, however, starts at the stream's current position. The two views agree only when the position is zero at the time of the call.

If some bytes have already been consumed, the checks are too generous. Take a stream of 7 bytes standing at position 3, with the correct protocol id in the last four. The length is 7, so it passes both the check for 4 and the check for 5. The protocol id matches, and then `ReadByte` is at the end and returns -1, which the cast turns into 255. Unless 255 happens to be the standard or ack id, the default branch hands a control packet with id 255 and an empty payload to the callback.

That packet was never sent, and nothing tells the receiver so. With the length counted from the current position, the same input has 4 bytes. It still passes the protocol id check, and then fails `length < 5` with `MissingControlIdException`, which is exactly what that exception is for. The fixed layouts suffer in the same way: 8 remaining bytes of an ack after 10 consumed ones give a length of 18 today and pass the check for 13, although a complete ack is not there.

The second weakness is in `GetPayload`. It calls `Read` once and ignores the return value, but `Stream.Read` may deliver fewer bytes than requested without being at the end. Suppose a standard datagram of 20 bytes, so 17 of header and a payload of 7, 8, 9, from a stream whose payload read yields one byte. Today the payload becomes 7, 0, 0: the right size with the wrong content, and no exception. It should be 7, 8, 9.

The third limit is that `Length` and `Position` are needed at all. A stream that cannot seek, such as a decompressing one, normally throws `NotSupportedException` for them, so such a datagram is refused before its first byte is looked at. For a parser that goes strictly forwards this is an artificial demand. The number is needed only to judge whether the datagram is long enough, and that can be learned by reading to the end.

One could repair these places separately: subtract the position from the length in `CreateFrom` and loop in `GetPayload`. That would handle the first two problems but not the third, and the header fields would still be fetched from the caller's stream through `ReadUInt32`. How that extension deals with a partial read is something I would have to check, and I would rather not let the parser depend on it. Changing the extension itself would probably reach other callers too.

So I separate collecting from parsing. A private `ReadDatagram` reads the caller's stream from its current position until `Read` returns zero and returns the bytes as a read-only `MemoryStream` positioned at its start. From there every length is the length of the datagram, every position is relative to its first byte, and a read within bounds is always complete. The existing field parsing can stay in its present order, with the same `ReadUInt32`, so the byte order on the wire is not touched.

I let the private helpers take a `MemoryStream` rather than a plain `Stream`. That way the signature says that the bytes are already collected, and nobody can pass the caller's stream by accident. It also makes the separate `length` argument superfluous for ack and standard packets, since `datagram.Length` is now the right figure. Naming the parameter `datagram` keeps it apart from `data`, which remains the name of the public argument because callers may use it as a named argument.

The loop needs some care. `Read` with a count of zero returns zero, which would look like the end of the stream, so the buffer must never be full when the next read starts. I double it as soon as it fills up, before the loop condition runs again. The starting size is 2048 bytes, which covers a datagram within a normal Ethernet frame; larger ones only cost another copy. The `MemoryStream` is built over the filled part alone, so unused buffer space never appears in a payload.

The price is an extra buffer for each datagram, and foreign traffic is now read in full before its protocol id is rejected. For datagram sizes I find that acceptable. Sizing the buffer from `Length` when the stream can seek would save some memory, but it would bring back a second path that depends on the stream kind, which is the very thing I want to get rid of. The buffer is short-lived, and `MemoryStream` holds nothing that needs disposing.

There is one visible side effect. Today extra bytes behind an ack packet remain unread in the stream, and a datagram rejected for its protocol id leaves the position right after those four bytes. Afterwards the stream stands at its end whenever parsing has begun. The ack comment has to change accordingly: extra bytes are still accepted, but they are ignored rather than left unread. `NetworkAdapter` hands in a stream with the time and its three handlers; whether it looks at the stream again afterwards remains to be checked, but it probably does not.

It also follows that the stream has to end. On an open connection without an end, the read would wait for more data. That fits the contract of one datagram per stream, and the comment at the top should state it: the datagram runs from the current position to the end. An already exhausted stream yields zero bytes and therefore `MissingProtocolIdReceivedException`, the same answer as for null, whose check stays ahead of the reading.

For a stream at position zero that delivers everything at once, nothing else moves. The thresholds 4, 5, 13 and 17 remain, as does the order of the checks: protocol id length, protocol id value, control id, then the layout of the kind. A standard packet of exactly 17 bytes still gets an empty payload, and a control packet still has no minimum beyond its control byte. The callbacks are invoked as before, including the case where one is null.

Tests should pin down each kind of packet through a stream that returns one byte per `Read` and refuses `Length` and `Position`, and compare the fields and payload with those from a plain `MemoryStream`. The 7-byte stream at position 3 should give `MissingControlIdException` and call no handler. I also want a payload that takes the datagram to exactly 2048 bytes and one that goes beyond it, because the growth of the buffer is the only new boundary. An ack with trailing bytes should still arrive, with the stream at its end.

@@ -1,8 +1,9 @@
 /*
  * Parses one incoming datagram from a stream and hands the result to the callback for its kind.
- * The stream must start with the 4-byte protocol id this factory was built with. A 1-byte control
- * id follows and selects standard, ack or control parsing. Problems are reported by throwing,
- * which NetworkAdapter discards.
+ * The datagram runs from the stream's current position to its end and is read completely before
+ * parsing, so the stream needs neither seeking nor a known length. It must start with the 4-byte
+ * protocol id this factory was built with. A 1-byte control id follows and selects standard, ack
+ * or control parsing. Problems are reported by throwing, which NetworkAdapter discards.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Enough for a datagram that fits a normal Ethernet frame; larger ones make the buffer
+		/// grow.
+		/// </summary>
+		private const int InitialBufferSize = 2048;
+
 		private readonly uint protocolId;
 
 		#endregion Members
@@ -22,16 +29,16 @@
 		#region Functions
 
 		/// <summary>
-		/// length is the whole datagram, so 13 = 4 protocol + 1 control + 4 ack id + 4 bit field;
-		/// any extra bytes are left unread.
+		/// The length covers the whole datagram, so 13 = 4 protocol + 1 control + 4 ack id + 4 bit
+		/// field; any extra bytes are ignored.
 		/// </summary>
-		private static AckPacket CreateAckPacket(DateTime receivedTime, uint protocolId, long length, Stream data)
+		private static AckPacket CreateAckPacket(DateTime receivedTime, uint protocolId, MemoryStream datagram)
 		{
-			if (length < 13)
+			if (datagram.Length < 13)
 				throw new InvalidAckPacketException();
 
-			var ackId = data.ReadUInt32();
-			var ackBf = data.ReadUInt32();
+			var ackId = datagram.ReadUInt32();
+			var ackBf = datagram.ReadUInt32();
 
 			return new AckPacket(receivedTime, protocolId, ackId, ackBf);
 		}
@@ -40,37 +47,60 @@
 		/// Has no length check: everything after the control byte, possibly nothing, becomes the
 		/// payload.
 		/// </summary>
-		private static CtrlPacket CreateCtrlPacket(DateTime receivedTime, uint protocolId, byte ctrlId, Stream data)
+		private static CtrlPacket CreateCtrlPacket(DateTime receivedTime, uint protocolId, byte ctrlId, MemoryStream datagram)
 		{
-			var payload = GetPayload(data);
+			var payload = GetPayload(datagram);
 			
 			return new CtrlPacket(receivedTime, protocolId, ctrlId, payload);
 		}
 
-		private static StdPacket CreateStdPacket(DateTime receivedTime, uint protocolId, long length, Stream data)
+		private static StdPacket CreateStdPacket(DateTime receivedTime, uint protocolId, MemoryStream datagram)
 		{
 			// 17 = 4 protocol + 1 control + 4 sequence + 4 ack id + 4 bit field; a packet of
 			// exactly 17 bytes gets an empty payload.
-			if (length < 17) throw new InvalidStdPacketException();
+			if (datagram.Length < 17) throw new InvalidStdPacketException();
 
-			var seqId = data.ReadUInt32();
-			var ackId = data.ReadUInt32();
-			var ackBf = data.ReadUInt32();
-		    var payload = GetPayload(data);
+			var seqId = datagram.ReadUInt32();
+			var ackId = datagram.ReadUInt32();
+			var ackBf = datagram.ReadUInt32();
+		    var payload = GetPayload(datagram);
 
 			return new StdPacket(receivedTime, protocolId, seqId, ackId, ackBf, payload);
 		}
 
-	    private static byte[] GetPayload(Stream data)
+		/// <summary>
+		/// Collects everything from the current position of data to its end. The result starts at
+		/// the first byte of the datagram, and its length is the length of the datagram.
+		/// </summary>
+		private static MemoryStream ReadDatagram(Stream data)
+		{
+			var buffer = new byte[InitialBufferSize];
+			var length = 0;
+			int read;
+
+			// A single Read may return fewer bytes than requested; only 0 means the end.
+			while ((read = data.Read(buffer, length, buffer.Length - length)) > 0)
+			{
+				length += read;
+
+				// Grow at once when full, since a Read of 0 bytes would look like the end.
+				if (length == buffer.Length)
+					Array.Resize(ref buffer, buffer.Length * 2);
+			}
+
+			return new MemoryStream(buffer, 0, length, false);
+		}
+
+	    private static byte[] GetPayload(MemoryStream datagram)
 	    {
 			// Takes whatever remains after the current position, so it must run after the header
-			// fields have been read.
-			var payloadLength = (int)(data.Length - data.Position);
+			// fields have been read. The bytes are already in memory, so one Read gets them all.
+			var payloadLength = (int)(datagram.Length - datagram.Position);
 			if (payloadLength <= 0)
 				return new byte[0];
 
             var payload = new byte[payloadLength];
-			data.Read(payload, 0, payloadLength);
+			datagram.Read(payload, 0, payloadLength);
             return payload;
 	    }
 
@@ -89,38 +119,40 @@
 
 		public void CreateFrom(Stream data, DateTime receivedTime, Action<AckPacket> onAckPacket = null, Action<StdPacket> onStdPacket = null, Action<CtrlPacket> onCtrlPacket = null)
 		{
-			// A null stream is reported with the same exception as a stream shorter than 4 bytes.
+			// A null stream is reported with the same exception as one with fewer than 4 bytes left.
 			if (data == null)
 				throw new MissingProtocolIdReceivedException();
 
-			var length = data.Length;
+			// From here on only the collected bytes are used; data itself stands at its end.
+			var datagram = ReadDatagram(data);
+			var length = datagram.Length;
 
 			if (length < 4)
 				throw new MissingProtocolIdReceivedException();
 
 			// Foreign traffic is rejected before the control byte is examined.
-			if (data.ReadUInt32() != this.protocolId)
+			if (datagram.ReadUInt32() != this.protocolId)
 				throw new WrongProtocolIdReceivedException();
 
 			if (length < 5)
 				throw new MissingControlIdException();
 
-			var id = (byte) data.ReadByte();
+			var id = (byte) datagram.ReadByte();
 
 			// Only the standard and ack ids have fixed layouts; every other byte value is treated
 			// as a control packet. A null callback means that kind is parsed and then ignored.
 			switch (id)
 			{
 				case CtrlIds.Std:
-					var fillPacket = CreateStdPacket(receivedTime, this.protocolId, length, data);
+					var fillPacket = CreateStdPacket(receivedTime, this.protocolId, datagram);
 					onStdPacket.InvokeIfNotNull(fillPacket);
 					break;
 				case CtrlIds.Ack:
-					var ackPacket = CreateAckPacket(receivedTime, this.protocolId, length, data);
+					var ackPacket = CreateAckPacket(receivedTime, this.protocolId, datagram);
 					onAckPacket.InvokeIfNotNull(ackPacket);
 					break;
 				default:
-					var ctrlPacket = CreateCtrlPacket(receivedTime, this.protocolId, id, data);
+					var ctrlPacket = CreateCtrlPacket(receivedTime, this.protocolId, id, datagram);
 					onCtrlPacket.InvokeIfNotNull(ctrlPacket);
 					break;
 			}
